The look-change share popup reacts to any Twitter authentication or post result while it is open, even when the user never pressed its share button. Another share in the app can then make it post a screenshot or pay the share gold. Only results of this popup's own share should count.

Today the popup subscribes to the Twitter events in OnEnable and reacts to every result it receives. OnTwitterAuth calls ShareTwit whenever res.IsSucceeded is true. OnTwitterPost calls twitReward whenever the post succeeded and twitBtn is still active. Neither handler checks whether the result belongs to a share that this popup started. If a login or tweet is started from another part of the game while the popup is open, for example from another instance of this popup class, OnTwitterAuth takes a screenshot and posts it without any click. OnTwitterPost then pays twitRewardGold and hides the button, although the popup shared nothing.

I want a flag that says this popup is waiting for its own Twitter result. twitBtnClick sets it just before ShareTwit. A failed authentication clears it, and so does any posting result, successful or not. Both handlers return early when the flag is not set. I considered checking only twitBtn.activeSelf, which OnTwitterPost already uses, but the button stays active until the reward is paid, so that check cannot separate foreign results from our own. The isSharing lock does not work either, because unlockShare clears it after one second, long before an authentication round trip ends.

The flag must also be reset in OnDisable, where the handlers are unsubscribed. Otherwise, closing the popup during authentication would leave it set. An unrelated post after the popup is reopened would then still pay the reward. A successful authentication keeps the flag set, because ShareTwit goes on to Post and the reward depends on that post result. A test should check three cases: a post success without a prior click pays nothing, a click followed by auth success and post success pays once, and a click followed by auth failure ignores a later post success.

Example: the popup is open, nothing was clicked, and a post succeeds elsewhere. Today the user gains 300 gold and the button disappears. With the flag, nothing happens. With an unauthenticated user who clicks share: AuthenticateUser runs, auth succeeds, ShareTwit posts, and the post success pays 300 exactly as before.

@@ -76,6 +76,9 @@
 		SPTwitter.Instance.OnTwitterInitedAction -= OnTwitterInit;
 		SPTwitter.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 		SPTwitter.Instance.OnPostingCompleteAction -= OnTwitterPost;
+		
+		// 닫히면 진행중이던 공유 대기는 취소한다
+		isWaitingTwit = false;
 	}
 	
 	private void setPopup( int chIdx, string itemID, EventDelegate.Callback OnClose = null)
@@ -233,11 +236,15 @@
 			
 			Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
 			StartCoroutine( "unlockShare" );
+			isWaitingTwit = true;
 			ShareTwit();
 		}
 	}
 	
 	private bool isSharing = false;
+	
+	// Set while this popup waits for the result of its own share; other Twitter results are ignored.
+	private bool isWaitingTwit = false;
 
 	private IEnumerator unlockShare()
 	{
@@ -285,17 +292,29 @@
 	{
 		Debug.Log("OnTwitterAuth : " + res.IsSucceeded);
 		
+		if( !isWaitingTwit )
+			return;
+		
 		if (res.IsSucceeded) 
 		{
 			// The share is only repeated on success; a failed authentication ends the share with
 			// no post.
 			ShareTwit();
 		}
+		else
+		{
+			isWaitingTwit = false;
+		}
 	}
 	
 	private void OnTwitterPost(TWResult res)
 	{
 		Debug.Log("OnTwitterPost : " + res.IsSucceeded);
+		
+		if( !isWaitingTwit )
+			return;
+		
+		isWaitingTwit = false;
 		
 		// A post that ends after the reward was paid (the button is hidden then) pays nothing more.
 		if (res.IsSucceeded && twitBtn.activeSelf)
